Yes/no alerts cannot tell the caller which button was pressed: every button just closes the popup. Confirmation dialogs such as "save changes?" or "upgrade staff?" need to act on the answer. Make the yes/no choice available to the code that opens the alert.

Today `init` wires all four buttons, `noBtn`, `yesBtn`, `okBtn` and `closeBtn`, to the same `closedHandler`. That handler only calls `removePopupById(id)`, and the header comment says so: the controller reports no choice back. That is fine for the many `OK_DESCRIPTION` alerts. It is a real gap for `YES_NO_DESCRIPTION` alerts, which the program opens for confirmations like "ALERT_SAVE_CHANGES", "STAFF_WANT_UPGRADE" and "ALERT_SOME_PLAYERS_NO_COND". For those, pressing yes and pressing no give the same result, so the question has no effect.

I want an optional public `System.Action<bool>` named `onAnswer` that the caller assigns after constructing the alert. I am not adding another constructor parameter. The three constructors already overload on string and sprite combinations, and a trailing delegate would make that set larger and more confusing. A settable field leaves every existing constructor call compiling and behaving exactly as it does now. Yes and no both route through one `answerHandler(bool)`, so the remove-then-notify logic lives in one place. Ok and close stay on `closedHandler`. Close is a dismissal rather than an answer, so it does not invoke the callback.

Order matters here. `answerHandler` first calls `closedHandler`, which removes the popup, and only then invokes `onAnswer`. That lets a callback safely open a follow-up popup without this alert still sitting on top. When `onAnswer` is null, yes and no only remove the popup, which is what happens today. I also need to update the header comment, because its claim that the controller reports no choice becomes false. A test should check three cases: yes yields `true`, no yields `false`, and close yields no call at all. In each case the popup should be removed before the callback runs.

Here is an example. A `YES_NO_DESCRIPTION` alert with `onAnswer` set gets a press on `yesBtn`. Today the popup is removed and nothing else happens. After the change the popup is removed and `onAnswer(true)` runs. A press on `noBtn` removes the popup and runs `onAnswer(false)`. Pressing `okBtn` on an `OK_DESCRIPTION` alert behaves identically before and after.

@@ -1,8 +1,9 @@
 /*
  * Shows a generic alert popup with a title, a description, an optional sprite and a button layout
  * picked by AlertTypes. The constructors translate the given keys unless disableTranslate is set,
- * and init creates the view and shows it. Every button only removes the popup, so this controller
- * reports no choice back to the caller.
+ * and init creates the view and shows it. Every button removes the popup; the yes and no buttons
+ * then also report the choice through onAnswer when the caller has set it. Ok and close report
+ * nothing.
  */
 using UnityEngine;
 using view.popup;
@@ -72,8 +73,8 @@
             // returns and the lines below can use it.
             createView("AlertPopup", false);
 
-            view.noBtn.onClick.AddListener(closedHandler);
-            view.yesBtn.onClick.AddListener(closedHandler);
+            view.noBtn.onClick.AddListener(() => answerHandler(false));
+            view.yesBtn.onClick.AddListener(() => answerHandler(true));
             view.okBtn.onClick.AddListener(closedHandler);
             view.closeBtn.onClick.AddListener(closedHandler);
 
@@ -96,11 +97,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Optional; called with true for yes and false for no, after the popup is removed.
+        /// </summary>
+        public System.Action<bool> onAnswer = null;
+
         private void closedHandler()
         {
             // Removes the popup by the id stored through setId, so that id must match the one the
             // popup manager holds.
             GameManager.instance.popupManager.removePopupById(id);
         }
+
+        private void answerHandler(bool yes)
+        {
+            closedHandler();
+            if (onAnswer != null)
+            {
+                onAnswer(yes);
+            }
+        }
     }
 }
